The notification badge always writes its count in full, however large it is. The badge is a small bubble, so a count such as 1250 gives a long label that is likely to crowd or overflow it. We want an optional limit, set per badge in the inspector, above which the badge shows the limit and a short configurable suffix, "+" by default, as in "99+". Badges with no limit set must look exactly as they do today. Because a shortened label hides the real number, other code should still be able to read the last full count given to the badge.

Init takes the count, calls Awake, and assigns numeroAvisos.ToString() straight to Avisos.text. Nothing stands between the number and the label, so the length of the text depends only on how many notices there are. The notification centre passes the size of its server notice collection, and the profile options panel passes counts of its own, so I see no reason to assume the values stay at one or two digits. How the text component reacts to a long string depends on its settings in the scene, which still have to be checked, but a badge is probably sized for a few characters.

The need is therefore one of presentation: past some point the exact figure matters less than the message that there are many. I want that point to be a setting on the component, since badges in different panels may have different room. Public fields are already how this class exposes its label and zoom configuration, so a public integer, TopeAvisos, and a public string, SufijoTope, fit in beside them and appear in the inspector without further work.

The other obvious route is to have callers shorten the number before calling Init. That does not work well, because Init takes an int and uses that same int to decide between Show and Hide; a caller cannot pass "99+" through it. Passing a clamped 99 would also be misleading, since it looks like an exact count. Adding a parameter to Init would spread a visual decision over every panel that owns a badge. Keeping the rule inside the badge leaves the signature alone and every existing call compiles as it stands.

The limit has to be off by default. I initialise TopeAvisos to 0 and treat zero or any negative value as no limit, so a badge already placed in a scene keeps writing the plain number until somebody sets the field. Choosing 99 as the default would be tempting, but it would change labels in panels nobody has reviewed. The suffix defaults to "+", which has no effect while the limit is off. If someone clears it, the label simply shows the limit alone, which is a legitimate choice.

The boundary needs care. The limit is the highest number still written in full, so the comparison is strictly greater than. With TopeAvisos at 99, a count of 99 gives "99" today and still gives "99" afterwards, while 100 gives "100" today and "99+" afterwards. With the limit left at 0, a count of 1250 gives "1250" both before and after. Using greater than or equal would turn exactly 99 into "99+", which claims more notices than there are.

Visibility must not depend on the label. The test numeroAvisos > 0 in Init keeps working on the real argument, so a count of 0 still writes "0" and goes to Hide, and a positive count still goes to Show whether or not its text is shortened. A negative count can never exceed a positive limit, so it is also written as it is now and takes the Hide branch.

Shortening does lose something: Avisos is public, so code can currently recover the count from the label, and "99+" no longer holds it. I keep the argument in a NumeroAvisos property with a public getter and a private setter, assigned in Init before the text is written. It means the last count given to Init and nothing more. The options panel also calls Hide directly, and that does not reset the property, so its comment should say what it holds rather than suggest it tells whether the badge is visible. Changing the limit at run time takes effect at the next Init, which is enough for an inspector setting.

A test should pin down the label for 99 and 100 with a limit of 99, for 1250 with the limit at 0 and at a negative value, and for a custom suffix. It should also check that NumeroAvisos reads 100 while the label reads "99+", and that a count of 0 still hides the badge when a limit is set. The description at the top of the file says that Init writes the count, so I bring it into line with the limit as well.

@@ -1,8 +1,8 @@
 /*
- * Shows a numeric badge and moves it up and down. Init writes the count, then shows the badge when
- * the count is positive and hides it otherwise. Show starts a PTWZoomSync whose value callback
- * offsets the y of the position captured in Awake, and Hide stops the animation and puts the badge
- * back.
+ * Shows a numeric badge and moves it up and down. Init writes the count, shortened when it passes
+ * the optional limit TopeAvisos, then shows the badge when the count is positive and hides it
+ * otherwise. Show starts a PTWZoomSync whose value callback offsets the y of the position captured
+ * in Awake, and Hide stops the animation and puts the badge back.
  */
 using PorralCore;
 using TMPro;
@@ -15,6 +15,17 @@
     public PTWZoomConfigData ZoomData;
     public PTWZoomSync Zoom;
     public Vector2 AnchoredPositionInicial;
+
+    // Highest count that is written in full. Zero or less means that there is no limit.
+    [Tooltip("Highest count written in full. Zero or less means no limit.")]
+    public int TopeAvisos = 0;
+
+    // Written right after the limit when the count is above it.
+    [Tooltip("Text written after the limit when the count is above it.")]
+    public string SufijoTope = "+";
+
+    // Last count given to Init, in full even when the label is shortened. Hide does not reset it.
+    public int NumeroAvisos { get; private set; }
 
     private RectTransform MyRect;
 
@@ -36,7 +47,8 @@
     public void Init(int numeroAvisos)
     {
         Awake();
-        Avisos.text = numeroAvisos.ToString();
+        this.NumeroAvisos = numeroAvisos;
+        Avisos.text = this.TextoParaAvisos(numeroAvisos);
         if (numeroAvisos > 0)
         {
             Show();
@@ -45,6 +57,17 @@
         {
             Hide();
         }
+    }
+
+    private string TextoParaAvisos(int numeroAvisos)
+    {
+        // For example, with a limit of 99 and the suffix "+", 99 gives "99" and 100 gives "99+".
+        if (this.TopeAvisos > 0 && numeroAvisos > this.TopeAvisos)
+        {
+            return this.TopeAvisos.ToString() + this.SufijoTope;
+        }
+
+        return numeroAvisos.ToString();
     }
 
     public void Show()
